A bid setting that was cleared on purpose looks exactly like one nobody touched, because both read as null. A bid therefore cannot describe a partial edit: whoever receives it cannot tell "remove this value" from "leave this value alone". Bids should remember which settings were given a value, null included, and callers should be able to ask for that. It should also be possible to lay such an edit over an existing bid, and to reduce a bid to what really differs from another. Copies must preserve the distinction. Existing property values must read as they do today.

BidType holds ten optional settings, and every one of them uses null for "not set". The setters simply store what they receive: the one for Bid does nothing beyond `_Bid = value`, and the other nine have the same shape. That is enough for a complete picture of a bid, but not for a bid that stands for a change to another bid.

The trouble lies in the two meanings null carries. A new instance has null everywhere because nobody has said anything. An instance on which a caller has written `RoiTarget = null` also has null there, but that caller has said something: the target should go. Once the setter has run, nothing in the object separates the two cases.

This matters because the same type serves on both sides of an edit. PlanInfo and PlanEdit each expose a `BidType[] Bids`, so one class describes both a plan and the edit of a plan. I infer from the names that the first is what exists and the second is what should change; the type itself should support that second role.

A concrete case shows the gap. Say the bid in place has Bid 1.5, Percentage 80 and RoiTarget "2.0", and an edit is built with Bid set to 2.0 and RoiTarget set to null. Under the present lines the edit reads Bid 2.0, Percentage null, RoiTarget null. Whoever merges it must either skip nulls, which keeps "2.0" against the caller's wish, or write them all, which wipes the 80.

With the new lines each setter also raises its own flag in `_Assigned`. The same edit then carries Bid and RoiTarget, which is 1 plus 512, or 513, and Percentage is absent from the record. Calling `ApplyTo` on the bid in place gives Bid 2.0, Percentage 80 and RoiTarget null, which is what the edit was meant to say.

I considered sentinel values, such as a negative number or an empty string for "clear". The setters accept any number, and the string property can hold an empty string as a value of its own, so every sentinel would collide with something a caller may legitimately store today. Wrapping each property in a richer optional type would be honest, but it would change the property types and break every caller. Recording the assignment beside the value leaves all ten signatures alone.

The record is read through a method, `GetAssigned`, and not through a property. Objects of this kind are probably serialised somewhere, and common serialisers pick up public properties by themselves; an eleventh public property could slip into a payload unasked. A method and a private field avoid that. One consequence is worth knowing: a deserialiser that calls a setter for an explicit null in its input marks that setting as assigned, which seems the right reading of an explicit null.

Copy needs attention, because its object initializer writes all ten properties. If I left it alone, every copy would come out with all ten flags raised, and a partial edit would turn into a demand to clear everything it never mentioned. Setters are the only code that writes the value fields, so a setting that is not flagged is always null. Copying just the flagged settings into a fresh instance therefore yields the same ten values as before and the right record as well, and Copy can be expressed as `ApplyTo` on a new bid.

That also answers the warning in Copy's own comment, which says a new property must be added to the initializer or copies silently leave it null. The list of assignments moves into one private helper, `AssignTo`, shared by Copy, `ApplyTo` and `ChangesSince`. The trap does not vanish, since a new property still needs a flag, a line in the helper and a line in the comparison, so the comment there says so.

`ChangesSince` covers the other direction: given a wanted bid and the current one, keep only the settings that were assigned and differ. Suppose the wanted bid is a copy of the one above, and the caller writes Bid = 1.5 again and Percentage = 0. Its record holds Bid, Percentage and RoiTarget, but Bid and RoiTarget compare equal, so the result has only Percentage flagged, with the value 0. When nothing differs, the result reports `Settings.None`, which gives a caller a cheap way to skip a pointless edit.

I leave unassigned settings out of that result even when the baseline has a value. Treating them as cleared would bring back the very confusion this work is meant to end. It also yields a rule that is easy to reason about: applying the reduced bid to the baseline gives the same values as applying the full one.

The comparison uses `Equals` on the nullable numbers and not the `!=` operator. Nothing stops NaN from reaching a setter, and with the operator NaN would differ from itself, so an untouched setting would be reported as changed every time. `Equals` treats two NaN values as equal and also handles null on either side. For the string I use the static `string.Equals`, because RoiTarget may be null on the receiver; null and an empty string still count as different.

Laying an edit over a bid goes through the target's own setters, so the target records those settings as assigned too. That lets two edits be stacked: apply the later one to the earlier one and the result holds both, with the later winning where they overlap. Applying a bid to itself writes back its own values and is harmless. One cost is that all setters now update a shared field, so two threads writing different properties of one instance can lose a flag; the class has no synchronisation in its setters to begin with, and I do not add any.

Tests should pin down the distinction first: a new bid reports nothing assigned, writing null to RoiTarget reports that setting alone, and a copy of either reports the same as its source. Then the 1.5, 80, "2.0" example should be applied and all three results checked. For `ChangesSince`, the useful cases are an identical copy giving an empty record, NaN against NaN, null against an empty string, an assigned null over an existing number, and a setting never assigned while the baseline has a value. A last check that two independent copies do not affect each other keeps the old promise of Copy in place.

@@ -1,9 +1,13 @@
 /*
  * A mutable holder for ten optional bid settings, each kept in a private nullable field behind a
- * plain get/set property. Every accessor and the constructor carry MethodImplOptions.NoInlining,
- * so the JIT compiles each as a real call instead of folding it into callers. Copy builds a
- * detached duplicate by reading every property and writing it into a fresh instance.
+ * get/set property whose setter also records that the setting was assigned. The record separates a
+ * setting cleared with null from one never touched, so an instance can serve as a partial edit:
+ * ApplyTo lays it over another bid, and ChangesSince reduces it to what differs from a baseline.
+ * Every accessor, method and the constructor carry MethodImplOptions.NoInlining, so the JIT
+ * compiles each as a real call instead of folding it into callers. Copy builds a detached
+ * duplicate by writing every assigned setting into a fresh instance.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -12,9 +16,28 @@
     public class BidType
     {
         /// <summary>
-        /// Sets nothing, so every field stays at its default of null. A new instance reports "no
-        /// value" for all ten properties until a caller assigns them, and Copy relies on this
-        /// before its initializer fills each one.
+        /// One flag per property, used to tell which settings have been assigned.
+        /// </summary>
+        [Flags]
+        public enum Settings
+        {
+            None = 0,
+            Bid = 1,
+            BidStage = 2,
+            OperateNum = 4,
+            Percentage = 8,
+            OptBid = 16,
+            DeepBid = 32,
+            DeepConvertStrategy = 64,
+            SlotBidding = 128,
+            SkipFirstStage = 256,
+            RoiTarget = 512
+        }
+
+        /// <summary>
+        /// Sets nothing, so every setting starts out null and unassigned. A new instance reports
+        /// "no value" for all ten properties until a caller assigns them, and Copy relies on this
+        /// because it writes only the assigned settings.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BidType()
@@ -36,6 +59,7 @@
             set
             {
                 _Bid = value;
+                _Assigned |= Settings.Bid;
             }
         }
 
@@ -54,6 +78,7 @@
             set
             {
                 _BidStage = value;
+                _Assigned |= Settings.BidStage;
             }
         }
 
@@ -68,6 +93,7 @@
             set
             {
                 _OperateNum = value;
+                _Assigned |= Settings.OperateNum;
             }
         }
 
@@ -86,6 +112,7 @@
             set
             {
                 _Percentage = value;
+                _Assigned |= Settings.Percentage;
             }
         }
 
@@ -100,6 +127,7 @@
             set
             {
                 _OptBid = value;
+                _Assigned |= Settings.OptBid;
             }
         }
 
@@ -114,6 +142,7 @@
             set
             {
                 _DeepBid = value;
+                _Assigned |= Settings.DeepBid;
             }
         }
 
@@ -128,6 +157,7 @@
             set
             {
                 _DeepConvertStrategy = value;
+                _Assigned |= Settings.DeepConvertStrategy;
             }
         }
 
@@ -142,6 +172,7 @@
             set
             {
                 _SlotBidding = value;
+                _Assigned |= Settings.SlotBidding;
             }
         }
 
@@ -156,6 +187,7 @@
             set
             {
                 _SkipFirstStage = value;
+                _Assigned |= Settings.SkipFirstStage;
             }
         }
 
@@ -174,32 +206,103 @@
             set
             {
                 _RoiTarget = value;
-            }
-        }
-
-        /// <summary>
-        /// Assigns all ten properties through their public accessors. The nullable numbers are
-        /// copied by value, and the string reference is shared, but strings are immutable, so later
-        /// changes to either object never show in the other. Any new property must also be added to
-        /// this initializer, or copies will silently leave it null.
+                _Assigned |= Settings.RoiTarget;
+            }
+        }
+
+        /// <summary>
+        /// Writes the assigned settings into a new instance; the others are null on both sides, so
+        /// all ten values match and the copy reports the same settings as assigned. The nullable
+        /// numbers are copied by value, and the string reference is shared, but strings are
+        /// immutable, so later changes to either object never show in the other.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BidType Copy()
         {
-            return new BidType
-            {
-                Bid = Bid,
-                BidStage = BidStage,
-                DeepConvertStrategy = DeepConvertStrategy,
-                DeepBid = DeepBid,
-                OperateNum = OperateNum,
-                OptBid = OptBid,
-                Percentage = Percentage,
-                SkipFirstStage = SkipFirstStage,
-                SlotBidding = SlotBidding,
-                RoiTarget = RoiTarget
-            };
-        }
+            BidType copy = new BidType();
+            ApplyTo(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// The settings assigned so far, including those assigned null. A method rather than a
+        /// property, so that code walking the public properties still finds only the ten settings.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Settings GetAssigned()
+        {
+            return _Assigned;
+        }
+
+        /// <summary>
+        /// Lays this bid over the target. Assigned settings overwrite the target's, and an assigned
+        /// null clears the value there; settings never assigned here leave the target untouched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ApplyTo(BidType target)
+        {
+            AssignTo(target, _Assigned);
+        }
+
+        /// <summary>
+        /// Returns a new bid holding only the settings assigned here whose values differ from the
+        /// baseline. Applying the result to the baseline gives the same values as applying this
+        /// bid. Equals is used for the numbers so that NaN counts as equal to NaN.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BidType ChangesSince(BidType baseline)
+        {
+            Settings same =
+                (Bid.Equals(baseline.Bid) ? Settings.Bid : Settings.None) |
+                (BidStage.Equals(baseline.BidStage) ? Settings.BidStage : Settings.None) |
+                (OperateNum.Equals(baseline.OperateNum) ? Settings.OperateNum : Settings.None) |
+                (Percentage.Equals(baseline.Percentage) ? Settings.Percentage : Settings.None) |
+                (OptBid.Equals(baseline.OptBid) ? Settings.OptBid : Settings.None) |
+                (DeepBid.Equals(baseline.DeepBid) ? Settings.DeepBid : Settings.None) |
+                (DeepConvertStrategy.Equals(baseline.DeepConvertStrategy) ? Settings.DeepConvertStrategy : Settings.None) |
+                (SlotBidding.Equals(baseline.SlotBidding) ? Settings.SlotBidding : Settings.None) |
+                (SkipFirstStage.Equals(baseline.SkipFirstStage) ? Settings.SkipFirstStage : Settings.None) |
+                (string.Equals(RoiTarget, baseline.RoiTarget) ? Settings.RoiTarget : Settings.None);
+
+            BidType changes = new BidType();
+            AssignTo(changes, _Assigned & ~same);
+            return changes;
+        }
+
+        /// <summary>
+        /// Writes the chosen settings through the target's setters, which also mark them as
+        /// assigned there. Any new property must be added here, to Settings and to ChangesSince,
+        /// or copies will silently leave it null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AssignTo(BidType target, Settings chosen)
+        {
+            if ((chosen & Settings.Bid) != 0)
+                target.Bid = Bid;
+            if ((chosen & Settings.BidStage) != 0)
+                target.BidStage = BidStage;
+            if ((chosen & Settings.OperateNum) != 0)
+                target.OperateNum = OperateNum;
+            if ((chosen & Settings.Percentage) != 0)
+                target.Percentage = Percentage;
+            if ((chosen & Settings.OptBid) != 0)
+                target.OptBid = OptBid;
+            if ((chosen & Settings.DeepBid) != 0)
+                target.DeepBid = DeepBid;
+            if ((chosen & Settings.DeepConvertStrategy) != 0)
+                target.DeepConvertStrategy = DeepConvertStrategy;
+            if ((chosen & Settings.SlotBidding) != 0)
+                target.SlotBidding = SlotBidding;
+            if ((chosen & Settings.SkipFirstStage) != 0)
+                target.SkipFirstStage = SkipFirstStage;
+            if ((chosen & Settings.RoiTarget) != 0)
+                target.RoiTarget = RoiTarget;
+        }
+
+        /// <summary>
+        /// Left visible in debugger variable windows, since no property shows it.
+        /// </summary>
+        private Settings _Assigned;
 
         /// <summary>
         /// Never hides this backing field from debugger variable windows, so each value appears
